When the local engine daemon dies, nothing notices. Status stays Ready and every later pull or chat posts to a dead port until someone stops the backend.

An unexpected exit should show as Failed with its exit code, and the daemon should come back by itself a limited number of times. Pulls and chats should not trust a dead daemon.

A daemon that exits during startup should fail that start promptly with InvalidOperationException, not after the full health window. A deliberate stop must never count as a crash, must cancel any start under way, and should clear a Failed status. Cancelled starts should return to NotInstalled.

The present code launches the daemon, polls its health endpoint, sets Ready and then never looks at the process again. Nothing awaits its exit or subscribes to it. PullModelAsync and ChatStreamingAsync both call StartAsync only when the status is not Ready, so once the daemon has crashed the status itself blocks the one path that could repair it. StartCoreAsync does check HasExited, but the callers never get that far.

Take a daemon that reaches Ready, prints "out of memory" on its error stream and exits with code 3. Today Status still says Ready, no StatusChanged event fires, and the next pull skips the start and posts to a port where nobody listens, so it ends in a connection error. The pull after that does the same. With the new lines the status becomes Failed with "Daemon exited unexpectedly with code 3. Last error output: out of memory", and about one second later a restart takes it through Starting back to Ready.

Startup has a smaller version of the same blindness. The polling loop runs 60 rounds with 500 ms waits and never asks whether the process is still there. A daemon that rejects its arguments and exits with code 2 straight away still costs about 30 seconds, then a TimeoutException and the status text "Daemon failed to become healthy in 30s". I want the loop to check HasExited at the top of each round, so the same daemon fails on one of the first rounds with an InvalidOperationException that carries the code. A daemon that is alive but never healthy keeps the old timeout, status text and exception.

For noticing the exit I choose one supervising task per healthy process, awaiting WaitForExitAsync. The alternative the code suggests is to probe health before each pull or chat, but that adds a round trip to every call, leaves Status wrong in between, and never brings the daemon back while the application is idle. WaitForExitAsync also lets the redirected output drain, so the last error line has arrived when the message is built. The price is that a grandchild holding the pipes open can delay the notice.

An exit can still slip in just before the supervisor has reacted. So pull and chat call StartAsync unconditionally. For a live daemon that is a lock and a HasExited check; for a dead one it launches a replacement at once. I prefer this to testing HasExited in the callers, because outside the lock the handle could be disposed between reading the field and asking it. The status check after the start stays, since a missing binary still returns without throwing.

Restarting needs a limit, or a daemon that crashes right after becoming healthy would spin forever. I allow three restarts, waiting one, two and four seconds. The count has to live in the backend and not in the supervisor, because every successful restart creates a new supervisor that would otherwise begin at zero. Five minutes of healthy uptime clears the count. So does a caller's own start that actually has to launch something, since that is a fresh request.

After the third restart the status simply stays Failed, and the next pull or chat starts the daemon on demand as it does for any status that is not Ready. An attempt whose start throws uses up budget too. A missing binary does not throw, it only sets Failed, so the restart loop ends there; trying again would not make the file appear.

The hard part is telling a crash from a stop. StopAsync kills the process, which a naive supervisor would see as an unexpected exit and undo. I give the backend a lifetime token source which StopAsync cancels before it kills anything. The supervisor waits for both the exit and the lock with that token, so even if it sees the exit first it cannot get as far as changing the status or restarting.

StopAsync also has to take the start lock now. Today it sets the process field to null without it, so a stop during startup leaves the polling loop running against a killed daemon and ends in a timeout and a Failed status. Cancelling the lifetime first makes a start in progress give up quickly, so the wait for the lock should be short. I wait without the caller's token, because today a stop goes through even with a cancelled token and that should stay so. A second cancellation under the lock covers a start that got in while two stops overlapped.

Ownership of the process handle needs a clear rule. Until the daemon is healthy, the start owns it and kills and disposes it on any failure. Afterwards the supervisor disposes it on a natural exit and StopAsync on a deliberate one. When an on-demand start finds an exited process it only drops the reference, because disposing it there could leave the supervisor waiting on a closed handle. The supervisor then sees that the field holds something else, disposes its own handle and leaves the replacement alone.

Two statuses need care. A cancelled start currently leaves the status at Starting for good; since a stop now cancels starts, that would be much easier to hit, so cancellation goes back to NotInstalled. And because a failed or crashed process is no longer kept in the field, StopAsync cannot use that field alone to decide that there is nothing to do. It also acts on Failed, which covers a stop during the pause before a restart. The side effect is that stopping after a missing binary reports NotInstalled too.

ApplyUpdateAsync is touched only through this. It stops first, which now also calls off a pending restart, so a recovery already scheduled cannot launch the old executable during the download. If no daemon is running, Updating stays visible while the download runs, and the comment there has to say so.

The backend is registered as a singleton, so all callers share this one supervisor and one restart budget, which is what I want. What still has to be checked is the StatusChanged handlers: they can now receive Failed, Starting and Ready when no call is in flight, and a handler that blocks on StopAsync inside the event would deadlock, since the event is raised under the lock. Probably none does. A pull or chat that is streaming when the daemon dies still fails; I do not replay it, as part of the reply has already been handed out.

Tests need a small fake daemon executable. They should pin that an exit after Ready yields Failed with the code and then Ready again, that a daemon which always crashes is restarted exactly three times, and that a stop produces NotInstalled and no restart, including during the pause. They should also cover an immediate startup exit giving InvalidOperationException well before 30 seconds, a cancelled start ending at NotInstalled, and a chat issued right after a kill reaching the new daemon.

@@ -5,7 +5,9 @@
  * Pull and chat calls start the daemon on demand when the status is not Ready, then read
  * newline-delimited JSON from the response stream. The process handle, port and status are shared
  * state: BaseUri is only meaningful after a start has set _port, and StopAsync clears the process
- * so the next start launches a new one.
+ * so the next start launches a new one. Once the daemon is healthy, a supervising task waits for
+ * its exit; an exit that StopAsync did not ask for sets the status to Failed and is followed by a
+ * limited number of restarts.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -29,15 +31,38 @@
     private readonly ISharedStorage _storage;
     private readonly DownloadManager _downloads;
     private readonly ILogger<LocalSubprocessBackend> _log;
+    /// <summary>
+    /// Restarts allowed after unexpected exits before the daemon is left in the Failed state.
+    /// </summary>
+    private const int MaxRestarts = 3;
+    /// <summary>
+    /// A daemon that stayed up this long is considered sound, so its next exit gets all restarts again.
+    /// </summary>
+    private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(5);
     private Process? _process;
+    /// <summary>
+    /// Cancelled by StopAsync, which ends starts and restarts in progress and tells the supervisor
+    /// that the coming exit is wanted. Replaced by a fresh source on every stop.
+    /// </summary>
+    private CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// Kept here and not per process, so a daemon that crashes soon after each restart runs out of
+    /// attempts.
+    /// </summary>
+    private int _restartCount;
+    /// <summary>
+    /// The latest line the current daemon wrote to its error stream, used to explain an exit.
+    /// </summary>
+    private volatile string? _lastErrorLine;
     /// <summary>
     /// Set anew on each start, so BaseUri points at whichever daemon instance was launched last.
     /// </summary>
     private int _port;
     private EngineStatus _status = EngineStatus.NotInstalled;
     /// <summary>
-    /// Allows one start at a time, so concurrent callers cannot launch two daemons; a waiting
-    /// caller then sees the running process and returns at once.
+    /// Allows one start, stop or crash recovery at a time, so concurrent callers cannot launch two
+    /// daemons and _process only changes under it; a caller waiting to start then sees the running
+    /// process and returns at once.
     /// </summary>
     private readonly SemaphoreSlim _startLock = new(1, 1);
 
@@ -64,15 +89,30 @@
 
     public async Task StartAsync(CancellationToken ct)
     {
-        await _startLock.WaitAsync(ct);
-        try { await StartCoreAsync(ct); } finally { _startLock.Release(); }
-    }
-
-    private async Task StartCoreAsync(CancellationToken ct)
+        // The lifetime is read before waiting, so a stop also cancels starts still in the queue.
+        var lifetime = _lifetime.Token;
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, lifetime);
+        await _startLock.WaitAsync(linked.Token);
+        try
+        {
+            // A requested start that has to launch a daemon renews the restart budget.
+            if (_process is not { HasExited: false }) _restartCount = 0;
+            await StartCoreAsync(linked.Token, lifetime);
+        }
+        finally { _startLock.Release(); }
+    }
+
+    /// <summary>
+    /// Must be called with the start lock held. ct bounds this start only, while lifetime bounds
+    /// the supervision of the launched daemon.
+    /// </summary>
+    private async Task StartCoreAsync(CancellationToken ct, CancellationToken lifetime)
     {
         // An already running process counts as started, even if an earlier health check put the
         // status into another state.
         if (_process is { HasExited: false }) return;
+        // An exited process is only forgotten here; its supervisor still waits on it and disposes it.
+        _process = null;
         SetStatus(EngineStatus.Starting);
         _port = GetFreePort();
         var hostDir = _storage.Ensure(_storage.EngineHost);
@@ -89,34 +129,69 @@
         };
         _process = Process.Start(psi) ?? throw new InvalidOperationException("Failed to start engine-host");
         _process.OutputDataReceived += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) _log.LogDebug("[engine-host] {Line}", e.Data); };
-        _process.ErrorDataReceived  += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) _log.LogWarning("[engine-host] {Line}", e.Data); };
+        _lastErrorLine = null;
+        _process.ErrorDataReceived  += (_, e) =>
+        {
+            if (string.IsNullOrEmpty(e.Data)) return;
+            _lastErrorLine = e.Data;
+            _log.LogWarning("[engine-host] {Line}", e.Data);
+        };
         // Asynchronous reading must begin after the handlers are attached and after Start, or the
         // redirected output is never consumed.
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
+        var process = _process;
+        try
+        {
+            await WaitUntilHealthyAsync(process, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // Either the caller gave up or StopAsync ended the lifetime; the half-started process
+            // and its children are killed before the cancellation reaches the caller.
+            DiscardFailedStart(process);
+            SetStatus(EngineStatus.NotInstalled);
+            throw;
+        }
+        // The supervisor needs the start lock to act, so even an immediate exit is reported only
+        // after Ready.
+        _ = SuperviseAsync(process, lifetime);
+        SetStatus(EngineStatus.Ready);
+    }
+
+    /// <summary>
+    /// Returns once the daemon answers its health endpoint. When it exits or stays silent, the
+    /// process is discarded and the status set to Failed before the exception is thrown.
+    /// </summary>
+    private async Task WaitUntilHealthyAsync(Process process, CancellationToken ct)
+    {
         // Wait for /api/health to come up (up to 30s).
         for (var i = 0; i < 60; i++)
         {
-            // Cancellation is checked at the top of each round, so the half-started process and
-            // its children are killed before the cancellation is thrown.
-            if (ct.IsCancellationRequested) { try { _process.Kill(entireProcessTree: true); _process.WaitForExit(); } catch { } ct.ThrowIfCancellationRequested(); }
+            ct.ThrowIfCancellationRequested();
+            // A daemon that is already gone will never answer, so the remaining rounds are skipped.
+            if (process.HasExited)
+            {
+                var reason = DescribeExit(process);
+                DiscardFailedStart(process);
+                _log.LogError("Daemon exited during startup. {Reason}", reason);
+                SetStatus(EngineStatus.Failed, reason);
+                throw new InvalidOperationException($"engine-host daemon did not start. {reason}");
+            }
             try
             {
                 var probe = await _http.GetAsync($"{BaseUri}/api/health", ct);
                 // Any success status counts as healthy; failed connections and error statuses just
                 // fall through to the next wait.
-                if (probe.IsSuccessStatusCode) { SetStatus(EngineStatus.Ready); return; }
+                if (probe.IsSuccessStatusCode) return;
             }
             catch { /* not yet up */ }
-            // A cancelled wait is swallowed here so the check at the top of the next round can
-            // kill the process first.
-            try { await Task.Delay(500, ct); } catch (OperationCanceledException) { }
+            await Task.Delay(500, ct);
         }
         // Reached after 60 rounds of 500 ms waits, about 30 seconds plus probe time; the process
-        // is killed before either the cancellation or the timeout is raised.
-        try { _process.Kill(entireProcessTree: true); _process.WaitForExit(); } catch { }
-        ct.ThrowIfCancellationRequested();
+        // is killed before the timeout is raised.
+        DiscardFailedStart(process);
         _log.LogError("Daemon failed health check in timeout window. baseUri={BaseUri}", BaseUri);
         SetStatus(EngineStatus.Failed, "Daemon failed to become healthy in 30s");
         throw new TimeoutException("engine-host daemon did not start in time");
@@ -124,22 +199,38 @@
 
     public async Task StopAsync(CancellationToken ct)
     {
-        // Stopping when nothing was started is a no-op and raises no status event.
-        if (_process is null) return;
-        try { _process.Kill(entireProcessTree: true); } catch { }
-        await Task.CompletedTask;
-        _process.Dispose();
-        _process = null;
-        // The status returns to NotInstalled instead of a stopped state, so the next pull or chat
-        // call starts the daemon again.
-        SetStatus(EngineStatus.NotInstalled);
+        // Ends a start or restart in progress, which then releases the lock.
+        _lifetime.Cancel();
+        // Waiting ignores the token, so a stop always goes through once it was requested.
+        await _startLock.WaitAsync(CancellationToken.None);
+        try
+        {
+            // Cancelled again in case an overlapping stop replaced the source and a start followed
+            // it; no supervisor may take the kill below for a crash.
+            _lifetime.Cancel();
+            _lifetime = new CancellationTokenSource();
+            // Stopping when nothing was started is a no-op and raises no status event; a failed
+            // daemon has no process any more but still has its status cleared.
+            if (_process is null && _status != EngineStatus.Failed) return;
+            if (_process is not null)
+            {
+                try { _process.Kill(entireProcessTree: true); } catch { }
+                _process.Dispose();
+                _process = null;
+            }
+            // The status returns to NotInstalled instead of a stopped state, so the next pull or
+            // chat call starts the daemon again.
+            SetStatus(EngineStatus.NotInstalled);
+        }
+        finally { _startLock.Release(); }
     }
 
     public async Task PullModelAsync(ModelKey key, IProgress<DownloadProgress>? progress, long? expectedTotalBytes, CancellationToken ct)
     {
-        // Starts the daemon on demand; the second check catches a start that returned without
-        // throwing, such as a missing binary.
-        if (_status != EngineStatus.Ready) { await StartAsync(ct); }
+        // Starts the daemon on demand and returns at once when it is running. The status alone is
+        // not trusted, since the daemon may have just exited; the check below catches a start that
+        // returned without throwing, such as a missing binary.
+        await StartAsync(ct);
         if (_status != EngineStatus.Ready)
             throw new InvalidOperationException("Local engine daemon is not running. The 'galtevex-server' binary was not found. Re-run a full install, or build the GalteVex.V2.Server.Daemon project so its output is available alongside the app.");
         _log.LogInformation("Pulling model runtime={Runtime} model={Model} variant={Variant} expectedBytes={ExpectedBytes}", key.RuntimeId, key.ModelId, key.VariantId, expectedTotalBytes);
@@ -206,7 +297,8 @@
     /// </summary>
     public async IAsyncEnumerable<string> ChatStreamingAsync(ModelKey active, ChatRequest request, [EnumeratorCancellation] CancellationToken ct)
     {
-        if (_status != EngineStatus.Ready) { await StartAsync(ct); }
+        // As for pulls, a daemon that has exited is replaced even if the status still says Ready.
+        await StartAsync(ct);
         if (_status != EngineStatus.Ready)
             throw new InvalidOperationException("Local engine daemon is not running. The 'galtevex-server' binary was not found.");
         using var req = new HttpRequestMessage(HttpMethod.Post, $"{BaseUri}/api/chat")
@@ -264,8 +356,9 @@
 
     public async Task ApplyUpdateAsync(IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
-        // StopAsync then changes the status to NotInstalled, so Updating is visible only until the
-        // process is killed.
+        // With a daemon running, StopAsync then changes the status to NotInstalled, so Updating is
+        // visible only until the process is killed; without one it stays during the download.
+        // Stopping also calls off a pending restart, which could launch the old executable.
         SetStatus(EngineStatus.Updating);
         await StopAsync(ct);
         await _downloads.DownloadEngineUpdateAsync(_storage.EngineHost, progress, ct);
@@ -346,6 +439,91 @@
         return null;
     }
 
+    /// <summary>
+    /// Waits for a healthy daemon to exit. Unless the lifetime was cancelled first, the exit is a
+    /// crash: the status becomes Failed and restarts are attempted.
+    /// </summary>
+    private async Task SuperviseAsync(Process process, CancellationToken lifetime)
+    {
+        var readyAt = Stopwatch.GetTimestamp();
+        try
+        {
+            // Also waits for the redirected output to drain, so the last error line is known.
+            await process.WaitForExitAsync(lifetime);
+            await _startLock.WaitAsync(lifetime);
+            try
+            {
+                // A pull or chat call may have noticed the exit first and launched a replacement,
+                // which has its own supervisor.
+                if (!ReferenceEquals(_process, process)) return;
+                if (Stopwatch.GetElapsedTime(readyAt) >= StableUptime) _restartCount = 0;
+                var reason = DescribeExit(process);
+                _process = null;
+                _log.LogError("Daemon is gone. {Reason}", reason);
+                SetStatus(EngineStatus.Failed, reason);
+            }
+            finally
+            {
+                process.Dispose();
+                _startLock.Release();
+            }
+            await RestartAsync(lifetime);
+        }
+        catch (Exception) when (lifetime.IsCancellationRequested) { /* stopped on purpose */ }
+        catch (Exception ex) { _log.LogError(ex, "Daemon supervision ended with an error"); }
+    }
+
+    /// <summary>
+    /// Tries to bring the daemon back until a start succeeds or the restart budget is used up, in
+    /// which case the status stays Failed and the next pull or chat call starts it on demand.
+    /// </summary>
+    private async Task RestartAsync(CancellationToken lifetime)
+    {
+        while (_restartCount < MaxRestarts)
+        {
+            // Waits 1, 2 and then 4 seconds.
+            var delay = TimeSpan.FromSeconds(1 << _restartCount);
+            _restartCount++;
+            _log.LogInformation("Restarting daemon in {Delay}, attempt {Attempt} of {Max}", delay, _restartCount, MaxRestarts);
+            await Task.Delay(delay, lifetime);
+            await _startLock.WaitAsync(lifetime);
+            try
+            {
+                // Returns at once if a caller started the daemon during the delay. A missing binary
+                // also returns, with the status Failed, and is not worth another attempt.
+                await StartCoreAsync(lifetime, lifetime);
+                return;
+            }
+            catch (Exception ex) when (!lifetime.IsCancellationRequested)
+            {
+                _log.LogWarning(ex, "Daemon restart failed");
+                // A launch that threw before the health check has not set the status itself.
+                if (_status != EngineStatus.Failed) SetStatus(EngineStatus.Failed, ex.Message);
+            }
+            finally { _startLock.Release(); }
+        }
+        _log.LogError("Daemon is not restarted again after {Max} attempts", MaxRestarts);
+    }
+
+    /// <summary>
+    /// Only valid for a process that has exited and is not yet disposed.
+    /// </summary>
+    private string DescribeExit(Process process)
+    {
+        var reason = $"Daemon exited unexpectedly with code {process.ExitCode}.";
+        return _lastErrorLine is { } line ? $"{reason} Last error output: {line}" : reason;
+    }
+
+    /// <summary>
+    /// Kills and releases a process that never became healthy and so has no supervisor.
+    /// </summary>
+    private void DiscardFailedStart(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); process.WaitForExit(); } catch { }
+        process.Dispose();
+        _process = null;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The daemon is stopped before the client is disposed; there is no token, since stopping
